When stored settings are turned into upload requests, a picture, privacy or motion-detection key is taken from wherever its letters first occur in the text. That can be inside a longer key or inside another setting's value. If VMDAREA is missing, or comes after VMDAREA2, the VMDAREA2 line is read in its place and the camera gets a garbled value. Only the black/white key is protected against this. We want each of these settings read only from the line that carries exactly its key, and left out when there is none. Mask-area handling and well-formed settings must behave as before.

The conversion walks the key tables and, for each key, has to answer one question: where in the setting text is this key's line? At present there are two answers. The "BW," entry gets a careful search that rejects a hit unless the character before it is a newline or the hit is at position 0. Every other picture key, every privacy key and every motion-detection key gets a plain IndexOf from position 0, which accepts the first place where the letters occur.

That plain search goes wrong in two ways. The first is that some keys are prefixes of others. VMDAREA is the start of VMDAREA2, VMDAREA3 and VMDAREA4, and VMDSENSE has the same family. The search for the short key is correct only while the short key's own line is present and comes first. The second is that a short key such as AGC or BLC can turn up inside some unrelated key or inside a quoted value.

Take a text that starts with VMDAREA2,"50" followed by a carriage return and newline, with no VMDAREA line. The search for VMDAREA returns 0. The value start skips the seven letters and two more characters, so it lands on 9, which is the opening quote and not the first digit. The newline is at 14, the size is 14 - 2 - 9 = 3, and the value becomes a quote followed by 50. That goes out under the parameter paired with VMDAREA, although the text never set it.

Under the new lookup the search for VMDAREA looks for the key with its comma, finds none in that text and returns -1, so the parameter is not sent. VMDAREA2 is still found at 0, its value starts at 10, the size is 14 - 2 - 10 = 2, and 50 is sent for it as today.

The other failure shows with TITLE,"AGC1" on one line and AGC,"ON" on the next, both ended by carriage return and newline. Today AGC is found at 7, inside the title. The value start becomes 12, the newline is at 13, and the size is -1. The fallback then runs to the next double quote at 18, so six characters are taken: the line break and the text AGC with its comma. With the stricter lookup the key is found at 14, the value starts at 19 and comes out as ON.

The root cause is the same in both cases: the key is treated as a substring when it is really the first field of a line. The "BW," branch shows that this was already understood for one key, whose two letters are the likeliest to collide. So I want that rule to hold for the picture, privacy and motion-detection keys alike, in one place, and not as a special case for one table entry.

I put the rule in a small private helper, FindSettingKey, which returns the position of the key or -1. It looks for the key plus its comma and moves on past any hit that is neither at position 0 nor preceded by a newline. Returning the key position, not the value, means the callers keep their nRetLen >= 0 test and their own arithmetic for the value start. The way values are cut out of the line therefore does not move at all, which keeps the behavioural change confined to finding the right line.

Reordering the tables so that longer keys come first would not help, because each key is searched independently over the whole text. Adding a comma to every table entry would fix the prefix case but not the case of a key that ends with another key's letters. It would also alter the tables, and CamCtrlVP104 derives from this class and inherits them. I would rather leave the entries exactly as they are.

That leaves "BW," as the one entry that carries its own comma. The helper accepts a key with or without a trailing comma, so the same call serves both forms. The hand-written loop can go, but the branch itself stays, because the entry is one character longer and the value start skips one more character instead of two. For BW,"ON" at the start of the text the position is 0, the value starts at 4, the newline is at 8 and the size is 2, so ON comes out just as it does now.

The loop in the helper terminates cleanly. IndexOf returns -1 when nothing is left, which ends it, and a hit at 0 ends it as well, because nothing precedes it. A rejected hit has at least the comma after its first character, so restarting one position further on can never pass the end of the text. That is why the explicit length check from the present loop is no longer needed. I use an ordinal comparison, since these keys are fixed ASCII names and the result is used as a character offset.

The mask-area key must not go through this lookup. Its text is appended to the response with no line break in front, so it may well sit directly behind other data, and insisting on a line start could lose it. It is also a long, distinctive name with no shorter sibling, so the plain search does no harm there. I say this in the helper's comment so that nobody routes it through later for the sake of uniformity.

There are visible consequences. A parameter that used to be sent with a stray value is now simply absent from the request, and if every hit in a group was a stray, nothing is collected for that group. A stray hit near the end of the text can also make Substring throw today and fail the whole conversion, and that path disappears for strays. A genuine but malformed line still fails in the way it does now.

One assumption needs checking against real setting files: that every one of these keys starts its line and is followed directly by a comma. The black/white search already depends on exactly that layout, and the SHUTTER example in the comments has it too, so it very probably holds. A file with leading blanks before its keys would now yield nothing for those lines, where today it would yield a value.

Tests should pin down the VMDAREA2-only text, the same pair with VMDAREA after VMDAREA2, and the title example, checking the exact parameter strings. Beside those I want a full, ordinary text whose requests are identical before and after, a key on the very first line, a black/white line preceded by another key ending in BW, and a mask-area entry that directly follows other data without a newline. The table comment that calls "BW," the only key matched at a line start also has to change, since it stops being true.

@@ -29,8 +29,8 @@
         /// <summary>
         /// These are the setting-text keys for picture adjustment, looked up by index i in
         /// Setdata1ParamToUpload, and entry i is sent under IMAGE_ADJUST_PARAM_355_TBL[i]. The
-        /// "BW," entry carries its own comma and is the only key that is matched at the start of a
-        /// line.
+        /// "BW," entry carries its own comma, while the other entries are written without one.
+        /// Every key is matched in full and only at the start of a line.
         /// </summary>
         protected static string[] IMAGE_ADJUST_355_TBL = { "WHITEBAL",
                                                         "APERTURE",
@@ -109,7 +109,8 @@
         /// <summary>
         /// These 29 keys cover four motion-detection areas and their settings. They are matched one
         /// to one with the 29 names in VMDAREA_PARAM_355_TBL and sent in one /cgi-bin/set_vmdarea
-        /// request.
+        /// request. VMDAREA and VMDSENSE are also the beginnings of longer keys such as VMDAREA2,
+        /// so a key counts as found only when the whole key field of a line equals it.
         /// </summary>
         protected static string[] VMDAREA_355_TBL = {   "VMDULX1",
                                                         "VMDULY1",
@@ -403,6 +404,33 @@
         }
 
         /// <summary>
+        /// 設定値文字列から、行頭にあるキーの位置を検索
+        /// </summary>
+        /// <remarks>
+        /// The mask area key is not looked up here, because GetSetdata_Mask appends it without a
+        /// line break, so it does not have to start a line.
+        /// </remarks>
+        /// <param name="strSetData">設定値文字列</param>
+        /// <param name="strKey">キー(末尾のカンマは有無どちらでも可)</param>
+        /// <returns>キーの開始位置(存在しない場合は負の値)</returns>
+        private static int FindSettingKey(string strSetData, string strKey)
+        {
+            // The comma is part of the search text, so VMDAREA does not match VMDAREA2.
+            string strFind = strKey.EndsWith(",", StringComparison.Ordinal) ? strKey : strKey + ",";
+
+            int nPos = strSetData.IndexOf(strFind, 0, StringComparison.Ordinal);
+
+            // A match that does not start a line belongs to another key or to a value, so the
+            // search goes on one character further. Position 0 counts as the start of a line.
+            while (nPos > 0 && strSetData[nPos - 1] != '\n')
+            {
+                nPos = strSetData.IndexOf(strFind, nPos + 1, StringComparison.Ordinal);
+            }
+
+            return nPos;
+        }
+
+        /// <summary>
         /// 画調設定、プライバシーマスキング設定、動体検知設定の設定値をアップロードCGIのパラメータに変換
         /// </summary>
         /// <param name="strSetData">設定値文字列</param>
@@ -449,67 +477,38 @@
                     nSz = 0;
                     nRetLen = 0;
 
-                    // Only BW, is searched repeatedly until a match starts a line, so BW, inside
-                    // another line is skipped. Every other key takes its first match anywhere in
-                    // the text.
+                    // BW, already includes its comma, so only one more character is skipped to
+                    // reach the value, whereas the other keys skip two.
                     if (IMAGE_ADJUST_355_TBL[i] == "BW,")
                     {
-
-
-                        while (true)
+                        // 設定値ﾃﾞｰﾀ内で指定文字列が存在するｻｰﾁ
+                        nRetLen = FindSettingKey(strSetData, IMAGE_ADJUST_355_TBL[i]);
+
+                        if (nRetLen >= 0)
                         {
-                            // Stops once the search position has run past the end of the text,
-                            // since IndexOf throws for a start index beyond the length.
-                            if (nSt > strSetData.Length)
+                            // 設定値ﾃﾞｰﾀの開始位置まで求める
+                            nSt = nRetLen + IMAGE_ADJUST_355_TBL[i].Length + 1;
+
+                            // 設定値ﾃﾞｰﾀのｻｲｽﾞを求める
+                            nSz = strSetData.IndexOf("\n", nSt) - 2 - nSt;
+                            // With no newline after the value the size is negative, so the value
+                            // ends at the next double quote instead. If neither a newline nor a
+                            // quote follows, the size stays negative and Substring throws, which
+                            // the catch turns into ERR_ETC.
+                            if (nSz < 0)
                             {
-                                break;
+                                nSz = strSetData.IndexOf("\"", nSt) - nSt;
                             }
-
-                            nSt = strSetData.IndexOf(IMAGE_ADJUST_355_TBL[i], nSt);
-
-                            if (nSt < 0)
-                            {
-                                break;
-                            }
-
-                            // If "BW," is the very first thing in the text, nSt is 0, which counts
-                            // as the start of a line.
-                            strchk = (0 == nSt) ? "\n" : strSetData.Substring(nSt - 1, 1);
-
-                            // BW, already includes its comma, so only one more character is
-                            // skipped to reach the value, whereas the other keys skip two.
-                            if (strchk == "\n")
-                            {
-                                // 設定値ﾃﾞｰﾀの開始位置まで求める
-                                nSt = nSt + IMAGE_ADJUST_355_TBL[i].Length + 1;
-
-                                // 設定値ﾃﾞｰﾀのｻｲｽﾞを求める
-                                nSz = strSetData.IndexOf("\n", nSt) - 2 - nSt;
-                                // With no newline after the value the size is negative, so the
-                                // value ends at the next double quote instead. If neither a
-                                // newline nor a quote follows, the size stays negative and
-                                // Substring throws, which the catch turns into ERR_ETC.
-                                if (nSz < 0)
-                                {
-                                    nSz = strSetData.IndexOf("\"", nSt) - nSt;
-                                }
-                                strWork = strSetData.Substring(nSt, nSz);
-
-                                // The value is paired with black_white through the shared index i.
-                                CgiParmLast.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_355_TBL[i], strWork));
-                                break;
-                            }
-                            // A match that does not start a line moves the search one character on
-                            // and tries again.
-                            nSt++;
+                            strWork = strSetData.Substring(nSt, nSz);
+
+                            // The value is paired with black_white through the shared index i.
+                            CgiParmLast.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_355_TBL[i], strWork));
                         }
-
-
                     }
                     else
                     {
                         // 設定値ﾃﾞｰﾀ内で指定文字列が存在するｻｰﾁ
-                        nRetLen = strSetData.IndexOf(IMAGE_ADJUST_355_TBL[i], 0);
+                        nRetLen = FindSettingKey(strSetData, IMAGE_ADJUST_355_TBL[i]);
 
                         // Example: for SHUTTER,"5" followed by \r\n at the start of the text,
                         // nRetLen 0 gives nSt = 0 + 7 + 2 = 9. The newline sits at 12, so nSz = 12
@@ -700,7 +699,7 @@
                     nRetLen = 0;
 
                     // 設定値ﾃﾞｰﾀ内で指定文字列が存在するｻｰﾁ
-                    nRetLen = strSetData.IndexOf(PRIVACYMODE_355_TBL[i], 0);
+                    nRetLen = FindSettingKey(strSetData, PRIVACYMODE_355_TBL[i]);
 
                     if (nRetLen >= 0)
                     {
@@ -746,7 +745,7 @@
                     nRetLen = 0;
 
                     // 設定値ﾃﾞｰﾀ内で指定文字列が存在するｻｰﾁ
-                    nRetLen = strSetData.IndexOf(VMDAREA_355_TBL[i], 0);
+                    nRetLen = FindSettingKey(strSetData, VMDAREA_355_TBL[i]);
 
                     if (nRetLen >= 0)
                     {
